DashboardView works out whether it holds more than one pane by walking the whole of PanesSource after every WPF layout pass, even when the panes have not changed. Layout passes come constantly while a user resizes, drags or scrolls, so this repeated work sits on the UI thread and grows with the number of panes. Idle layout passes should cost next to nothing here. MoreThanOnePane must keep giving the same answers at the same moments, including for sources that raise no change notifications, for unloaded views, for a null source and after outside writes.

The constructor hooks LayoutUpdated on the docking control, and the handler behind it counts the items in PanesSource from the first to the last, then writes MoreThanOnePane. WPF raises that event after each layout pass, whatever caused the pass. A resize, a text change inside a pane or an animation elsewhere in the window can all lead here. The comment in the constructor even says the count is refreshed often, and that is exactly the cost I want to remove.

Each pass does three kinds of work. It reads the PanesSource dependency property twice when the source is set, it runs a non-generic enumeration of every item, and it calls the MoreThanOnePane setter, which goes through SetValue even if the value is the same as before. None of this is expensive once, but the handler is on one of the hottest paths a WPF view has, and nearly every run reaches the answer the previous run already had.

The full count is also more than the property needs. MoreThanOnePane is a comparison against one, so the answer is settled as soon as a second item turns up. With forty items the present loop visits forty to learn what the second one already told it.

The view already has the information needed to avoid the repetition. It subscribes to CollectionChanged on the source when PanesSource is assigned, and again on Loaded. So I keep a flag that says whether the count may be out of date, raise it when the collection or the source changes, and let the layout handler return at once when it is clear. The counting itself stays in the layout pass instead of moving into the change handler. That way MoreThanOnePane still changes at the same moment it does today, and nobody bound to it sees it flip earlier, in the middle of a collection notification.

Dropping the LayoutUpdated hook altogether and computing the value only on notifications looks simpler, but it would be wrong for two cases the present code handles. PanesSource is typed as a plain IEnumerable, so it can be a List that changes silently, and the per-pass count is the only thing that notices. The view also detaches from the collection on Unloaded, while the layout event can still reach the handler. In both cases nobody announces a change, so the flag has to stay raised and the check has to run every pass, as it does now.

To tell these cases apart I need to know whether the view is really subscribed, not just whether the source could be subscribed to. Today the attach and detach code is spread over the Loaded handler, the Unloaded handler and the PanesSource callback, each with its own cast and null check. I bring them together in one method that remembers the collection it is attached to. It detaches from the previous one, attaches to the new one if there is one, and marks the count as stale. Loaded passes the current source, Unloaded passes null, and the property callback passes the new value. Since every subscription change goes through one place, the flag and the subscription cannot drift apart.

That method keeps the property the Loaded handler already cares about: repeated Loaded events leave exactly one subscription, because it always removes the handler before it adds it. When PanesSource is replaced, the old collection is still detached before the new one is attached, and RebuildPanes still runs afterwards with the old and new values. I leave the pane reconciliation alone; this is only about how the count is kept.

For the count I ask the source for ICollection first and compare its Count with one. ObservableCollection and List both offer it, so the usual sources need no enumeration at all. For any other sequence I keep a loop, but it returns on reaching the second item. The answer is the same as today's: an empty source and a single item give false, two or more give true.

Take an ObservableCollection of forty panes, a view whose MoreThanOnePane is still false, and a hundred layout passes with no pane change. The present lines enumerate forty items a hundred times, four thousand visits, and call the setter a hundred times. Under the new lines the first pass reads Count, gets forty and writes true. That write changes the property, so one more check follows on the second pass, which writes true again and leaves the flag clear. The other ninety-eight passes stop after testing one field.

Now take a lazily produced sequence of forty items that has neither a Count nor notifications. Today it also costs forty visits on each pass. Under the new lines it is still looked at on each pass, because it may have changed unannounced, but each look ends after two items, so the same hundred passes make two hundred visits. A plain List of one item that silently gains a second still turns MoreThanOnePane from false to true on the next pass, exactly as it does now.

The extra check after a real change comes from a detail I want to preserve. MoreThanOnePane has a public setter, and today a value written from outside is overwritten on the next layout pass. If the handler simply skipped idle passes, such a value would stick. I therefore give the property a changed callback that marks the count stale, so the next pass corrects it. The view's own write triggers that callback too, but only when the value actually differs, so it settles after one further pass and does not loop.

The order inside the handler matters for the same reason. I settle the flag before writing MoreThanOnePane. A binding or callback reacting to that write could add or remove a pane, and the notification would raise the flag again during the write. Clearing the flag afterwards would wipe out that signal and leave a wrong value in place until some later change. In the collection handler I raise the flag before anything else runs, so it holds even if handling the change lays out the control or throws.

A null source keeps its present meaning: the previous value of MoreThanOnePane stays as it is. The new lines clear the flag in that case, since there is nothing to count, and assigning a source raises it again. One assumption remains for subscribed sources: a collection that holds back its notifications during a bulk load is now counted once it finally raises one, rather than on an intermediate pass. That is what the notification interface promises, and the view's panes already depend on the same signal.

Tests should pin the results and the saving separately. For results, I would cover zero, one and two items, a null source after a true value, a silent List that grows, a collection that changes while the view is unloaded, replacement of the source, and an outside write that the next pass corrects. For the saving, a source that implements change notifications but not ICollection and counts calls to its enumerator should show no further calls from idle passes once the value has settled. A repeated Loaded event should also leave one handler attached, and an unloaded view should leave none.

@@ -36,10 +36,12 @@
 
         /// <summary>
         /// Registered without a default, so it reads false until OnLayoutupdated first counts the
-        /// panes.
+        /// panes. The callback makes the next layout pass count again, so a value written from
+        /// outside is still replaced by the counted one.
         /// </summary>
         public static readonly DependencyProperty MoreThanOnePaneProperty = DependencyProperty.Register(
-          "MoreThanOnePane", typeof(bool), typeof(DashboardView), new PropertyMetadata());
+          "MoreThanOnePane", typeof(bool), typeof(DashboardView),
+          new PropertyMetadata((sender, e) => ((DashboardView)sender)._isPaneCountStale = true));
 
         /// <summary>
         /// Run with a null parameter when a drop carrying "AtlasSnippet" data reaches this view.
@@ -84,12 +86,22 @@
         /// view model's SelectedItem.
         /// </summary>
         private bool _isRebuildingPanes;
+        /// <summary>
+        /// The collection OnPanesSourceCollectionChanged is attached to; null while the view is
+        /// unloaded or when PanesSource raises no change notifications.
+        /// </summary>
+        private INotifyCollectionChanged _trackedPanes;
+        /// <summary>
+        /// Set when the panes may have changed since OnLayoutupdated last counted them. It stays
+        /// set for a source that is not tracked, because nothing announces changes to it.
+        /// </summary>
+        private bool _isPaneCountStale;
 
         public DashboardView()
         {
             InitializeComponent();
-            // LayoutUpdated is raised after every layout pass, so the pane count behind
-            // MoreThanOnePane is refreshed often.
+            // LayoutUpdated is raised after every layout pass, so the handler has to be cheap: it
+            // counts the panes behind MoreThanOnePane only when they may have changed.
             _radDocking.LayoutUpdated += OnLayoutupdated;
 
             _radDocking.Close += RadDockingOnClose;
@@ -110,18 +122,47 @@
 
         private void OnLayoutupdated(object sender, EventArgs e)
         {
-            // IEnumerable has no Count, so items are counted one by one; for example, two items
-            // make MoreThanOnePane true. A null PanesSource leaves the previous value unchanged.
-            var paneCountLocal = 0;
-            if (PanesSource != null)
-            {
-                foreach (var item in PanesSource)
+            // Most layout passes have nothing to do with the pane collection and end here.
+            if (!_isPaneCountStale)
+            {
+                return;
+            }
+
+            // The flag is settled before MoreThanOnePane is written, so a pane change made in
+            // response to that write marks the count stale again instead of being lost.
+            var panesSource = PanesSource;
+            _isPaneCountStale = panesSource != null && _trackedPanes == null;
+
+            // A null PanesSource leaves the previous value unchanged.
+            if (panesSource != null)
+            {
+                MoreThanOnePane = HasMoreThanOneItem(panesSource);
+            }
+        }
+
+        /// <summary>
+        /// Uses Count where the source offers it; any other sequence is enumerated only as far as
+        /// its second item, which already settles the answer.
+        /// </summary>
+        private static bool HasMoreThanOneItem(IEnumerable source)
+        {
+            var collection = source as ICollection;
+            if (collection != null)
+            {
+                return collection.Count > 1;
+            }
+
+            var itemCount = 0;
+            foreach (var item in source)
+            {
+                itemCount++;
+                if (itemCount > 1)
                 {
-                    paneCountLocal++;
+                    return true;
                 }
-
-                MoreThanOnePane = paneCountLocal > 1;
-            }
+            }
+
+            return false;
         }
 
         private void OnDashboardDrop(object sender, DragEventArgs e)
@@ -154,14 +195,7 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            var paneList = PanesSource as INotifyCollectionChanged;
-            if (paneList != null)
-            {
-                // Removing the handler before adding it means repeated Loaded events leave exactly
-                // one subscription.
-                paneList.CollectionChanged -= OnPanesSourceCollectionChanged;
-                paneList.CollectionChanged += OnPanesSourceCollectionChanged;
-            }
+            TrackPanes(PanesSource as INotifyCollectionChanged);
         }
 
         /// <summary>
@@ -170,11 +204,29 @@
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            var paneList = PanesSource as INotifyCollectionChanged;
-            if (paneList != null)
-            {
-                paneList.CollectionChanged -= OnPanesSourceCollectionChanged;
-            }
+            TrackPanes(null);
+        }
+
+        /// <summary>
+        /// Moves the collection subscription to the given collection, or just ends it for null. The
+        /// panes may differ from those last counted, so the count is marked stale as well.
+        /// </summary>
+        private void TrackPanes(INotifyCollectionChanged panes)
+        {
+            // Removing the handler before adding it means repeated Loaded events leave exactly one
+            // subscription.
+            if (_trackedPanes != null)
+            {
+                _trackedPanes.CollectionChanged -= OnPanesSourceCollectionChanged;
+            }
+
+            _trackedPanes = panes;
+            if (_trackedPanes != null)
+            {
+                _trackedPanes.CollectionChanged += OnPanesSourceCollectionChanged;
+            }
+
+            _isPaneCountStale = true;
         }
 
         private void DashboardViewOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -276,17 +328,7 @@
         {
             // The old collection is detached first, so a replaced collection no longer drives this
             // view.
-            var oldinpc = eventArgs.OldValue as INotifyCollectionChanged;
-            if (oldinpc != null)
-            {
-                oldinpc.CollectionChanged -= OnPanesSourceCollectionChanged;
-            }
-
-            var newinpc = eventArgs.NewValue as INotifyCollectionChanged;
-            if (newinpc != null)
-            {
-                newinpc.CollectionChanged += OnPanesSourceCollectionChanged;
-            }
+            TrackPanes(eventArgs.NewValue as INotifyCollectionChanged);
 
             RebuildPanes(eventArgs.OldValue as IEnumerable, eventArgs.NewValue as IEnumerable);
         }
@@ -347,6 +389,10 @@
         /// </summary>
         private void OnPanesSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Marked before anything else, so a layout pass caused by the handling below already
+            // counts the new contents.
+            _isPaneCountStale = true;
+
             // Move makes no change, because pane placement comes from the docking layout and not
             // from list order. Reset compares the panes the docking control actually holds with
             // the collection's current contents, since a Reset notification carries no item lists.
